The basement wave level runs through eleven waves of skeletons and big skeletons, but the player gets no feedback on it. Nothing says which wave has started or how many are left. Nothing marks the last wave. Stragglers that keep the final wave alive give no hint of how many remain. The level then ends without any sign that the basement was cleared. Please add on-screen announcements for each new wave, a distinct one for the final wave, and a short countdown of the last few enemies. Also add a message when the basement is cleared. Wave pacing and when the level completes must stay as they are.

Today the level drives everything through `m_nCurrentWave`, `m_nMaxWaves`, which is 11, and `m_nEnemiesAlive`. In `Update`, once the alive count drops to the `EnemyCountOf(0.3f)` threshold, the wave counter is bumped and `utils.SpawnEnemies` produces the next batch. On the last wave the level waits until `m_nEnemiesAlive` reaches zero, then increments past `m_nMaxWaves`. On the following update the else branch sets `IsComplete`. None of this reaches the player. The only HUD message the level produces is the one about the new bots item in `Initialize`, and that one is gated on the high score data.

So the gap is purely one of feedback. Eleven waves is a long stretch, and the level goes quiet in two places where information matters most. The first is the final wave: it behaves differently from the others, since nothing spawns until it is fully cleared, yet it looks identical. The second is the tail of that wave, where a couple of skeletons somewhere on the map hold up completion and the player has no count to go on.

The HUD already has a way to show text: `m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage(text, seconds, color))`, used for the item notice. I will reuse exactly that call and add nothing to the HUD itself. That keeps the feature local to this level's logic, which owns the wave counters anyway. Putting the announcements into `Chapter3Utils.SpawnEnemies` would also reach other chapter 3 levels, and this file's job is only this level.

For each wave, I call a small private helper right after `utils.SpawnEnemies` in `Update`. That point is reached only when a wave has actually been spawned: both early returns, the final-wave hold and the step past `m_nMaxWaves`, come before it. So the helper never announces a wave that does not exist. The helper checks whether the wave being announced equals `m_nMaxWaves`. If it does, it shows a longer red "Final wave!" banner. Otherwise it shows "Wave N of M" in blue. For example, when `m_nCurrentWave` becomes 3 the player now sees "Wave 3 of 11". When it becomes 11 they see "Final wave!\nClear the basement!". Under the present lines both moments pass silently.

For the countdown, the natural hook is `HandleEntityEvent`. That is the only place `m_nEnemiesAlive` is decremented, and only for `Skeleton` and `BigSkeleton`. Other kills do not change the tally, so they must not trigger the countdown, and the call goes inside that same type check rather than next to the powerup drop. The helper bails out unless `m_nCurrentWave` equals `m_nMaxWaves`, the alive count is above zero, and it is at or below a small threshold of five. Take a final-wave kill that takes the count from 6 to 5: it now shows "5 skeletons left!". The next kills show 4, 3 and 2, and the last one before zero shows the singular "1 skeleton left!". The kill that reaches zero shows nothing, because the cleared message follows on the next updates.

The guard on `m_nCurrentWave` matters because of how the counter moves. During waves 1 through 10, the count can easily sit at five or fewer just before the next spawn, and a countdown there would be noise. After the last wave is cleared, `m_nCurrentWave` is 12, so the equality fails and no stray countdown can appear. Before the first spawn, `m_nCurrentWave` is 0 and the four starting skeletons are being killed, so nothing shows there either.

The cleared message goes into the else branch of `Update`, right before `IsComplete = true`. That branch runs on every update once `m_nCurrentWave` exceeds `m_nMaxWaves`, for as long as the level stays active. It would add the same message repeatedly, so I guard it with a boolean field that starts false in `Initialize` and flips once the message is queued. `IsComplete` is still assigned on the very same update as today, so completion timing does not move. I considered holding completion back for a second so the banner is read before the level changes. But that would alter when the game timeline advances, and the chapter tests step through this level by type. I keep the timing exactly as it is. The message is probably still visible afterwards because the HUD belongs to the map rather than to the level, but that still has to be checked in play.

The flag has to be reset in `Initialize` rather than only relying on the field default. That way a level instance that gets initialized again starts clean. I put that reset next to the other counter setup.

The comment above the past-the-last-wave return says the next update sets `IsComplete`. That update now also queues the cleared message, so I extend the comment to say so. The class summary also gains a sentence about the banners, so the file's own description stays true.

I pull the durations and the countdown threshold into private constants so the three message sites stay consistent and can be tuned together. Regular banners and countdown lines stay on screen for 2.5 seconds. The final-wave and cleared banners stay for 3.5 seconds. The colours come from the `Color` type the file already imports, blue for routine information and red for the final wave and its countdown. No new import is needed.

One edge I have to accept: the `EnemyCountOf(0.3f)` check can let a new wave spawn while a few from the previous wave are still alive. Banners can then arrive while fighting continues, which is intended. Another: `SpawnEnemies` probably raises `m_nEnemiesAlive` for the new batch, so the countdown on the final wave starts from the combined count. That count is the number the level actually waits on, so it is the right one to show.

A test should pin down several things. Advancing to wave 3 queues exactly one "Wave 3 of 11" message. Reaching wave 11 queues the final-wave banner instead. A skeleton kill during wave 10 with few enemies alive queues no countdown. Final-wave kills from 6 down to 1 queue countdown messages only for 5 through 1. The cleared message appears once even across several updates after completion. `IsComplete` becomes true on the same update as before. Non-skeleton kills should still leave the counters and messages untouched while still being able to drop a powerup.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// Basement wave level of skeletons and big skeletons; it also hands the hero the bots item at
-    /// the start. The level completes once the last wave is cleared.
+    /// the start. The level completes once the last wave is cleared. Each wave is announced on the
+    /// HUD, the final one counts down its last few enemies, and clearing it is announced as well.
     /// </summary>
     class Level13Logic : GameLevelLogic
     {
         private Chapter3Utils utils;
+
+        // How long the wave banners stay on screen, in seconds.
+        private const float WaveMessageDuration = 2.5f;
+        private const float FinalWaveMessageDuration = 3.5f;
+
+        // On the last wave, a countdown of remaining enemies is shown once this few are left.
+        private const int RemainingCountdownThreshold = 5;
+
+        // Ensures the cleared message is only produced once, since IsComplete is set on every
+        // Update after the last wave.
+        private bool m_bClearedAnnounced;
 
         public Level13Logic(GameMap gameMap)
             : base(gameMap)
@@ -39,6 +51,7 @@
             m_nEnemiesPerWave = 28;
             m_nEnemiesAlive = 4;
             m_nEnemiesThisRound = 4;
+            m_bClearedAnnounced = false;
 
             // Produce a message about the new item
             if (Program.theGame.highScores.highScoreData.LastChapterCompleted > 3)
@@ -68,24 +81,67 @@
 
                     m_nCurrentWave++;
 
-                    // Going past the last wave spawns nothing; the next Update sets IsComplete.
+                    // Going past the last wave spawns nothing; the next Update announces the
+                    // cleared basement and sets IsComplete.
                     if (m_nCurrentWave > m_nMaxWaves)
                     {
                         return;
                     }
 
                     utils.SpawnEnemies(this, 115, true, 3, true, 3f, false);
+                    AnnounceWave(m_nCurrentWave);
                 }
             }
             else
             {
                 //This level is done.
+                if (!m_bClearedAnnounced)
+                {
+                    m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage("The basement is clear!",
+                        FinalWaveMessageDuration, Color.Blue));
+                    m_bClearedAnnounced = true;
+                }
+
                 IsComplete = true;
             }
         }
 
         public override void Destroy()
         {
+        }
+
+        /// <summary>
+        /// Shows a banner for a freshly spawned wave. The last wave gets its own, longer banner so
+        /// the player knows that clearing it ends the level.
+        /// </summary>
+        private void AnnounceWave(int nWave)
+        {
+            if (nWave == m_nMaxWaves)
+            {
+                m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage("Final wave!\nClear the basement!",
+                    FinalWaveMessageDuration, Color.Red));
+            }
+            else
+            {
+                m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage("Wave " + nWave + " of " + m_nMaxWaves,
+                    WaveMessageDuration, Color.Blue));
+            }
+        }
+
+        /// <summary>
+        /// During the last wave, counts down the remaining skeletons once only a handful are left,
+        /// so the player is not left searching the map for stragglers.
+        /// </summary>
+        private void AnnounceRemaining()
+        {
+            if (m_nCurrentWave != m_nMaxWaves || m_nEnemiesAlive <= 0 ||
+                m_nEnemiesAlive > RemainingCountdownThreshold)
+            {
+                return;
+            }
+
+            string strText = m_nEnemiesAlive == 1 ? "1 skeleton left!" : m_nEnemiesAlive + " skeletons left!";
+            m_Map.m_HUD.AddMessage(new UIElements.HUD.ScreenMessage(strText, WaveMessageDuration, Color.Red));
         }
 
         public override void HandleEntityEvent(GameConstants.ENTITY_EVENT eEvent, GameObject gObj)
@@ -99,6 +155,7 @@
                         gObj.GetType() == typeof(BigSkeleton))
                     {
                         m_nEnemiesAlive--;
+                        AnnounceRemaining();
                     }
 
                     if (gObj.m_bCanDropPowerup)
